When a side loses a life, the torn heart does not move as one animation. The halves snap to a tear pose, freeze for about a third of a second, then jump tens of pixels upward before drifting off. They also vanish while still half opaque. Make the effect read as one continuous motion: strobe, pull apart, drift away and fade out completely, with no freeze or jump at any frame rate. The halves should mirror each other around the heart's centre. Keep the overall duration, the final height and the final size as they are.

The life-loss effect has two timed stages. The first is a linear 650 ms animation that only calls Strobe with a progress running from 0 to 1. The second is a 380 ms fall-away, started when the first completes. Each stage looks reasonable alone; the trouble is what happens at the tear and at the handover.

Strobe is where the freeze comes from. The first call at or past HeartTearAt writes a pose and sets torn, and every later call returns at the top. HeartTearAt is 0.45, so the remaining 55% of 650 ms, about 357 ms, shows a still picture. The ease-out written there is evaluated once, so it never eases anything; it only picks one point on a curve.

The jump comes from the fall-away, which computes its starting position from its own formula and takes no account of where the tear left the halves. With size 60 and fall 46, a tear landing exactly at 0.45 puts the left inner edge at about c.x - 1.4 and its top at about c.y - 10.5. The first fall-away values are c.x - 14 and c.y - 76. That is roughly 65 px upward in one frame, for something meant to drift.

Other properties break at the same moments. The angle is held at about 70% of spin and then becomes the full spin. Opacity is held at 0.9, returns to 1, and then drops to 0.5, where the half is removed while still clearly visible. The tear also places both halves from c.x + I(), whereas the strobe before it uses c.x minus and plus a small offset, so the pair slips 2 px to the right when it splits.

The held pose even depends on frame timing. The left scale uses a step index from the raw progress, while the right uses one capped at HeartTearAt. If the first call past the tear arrives at t = 0.53, the left index is 7, an odd step, so the left half stays swollen at 1.12 for the whole hold, while the right is probably at rest. A slower frame also freezes the halves further along the curve.

The smallest fix would be to delete the early return. That removes the freeze, but the tear curve is measured from zero progress rather than from the tear, so it would still snap at 0.45, and the fall-away would still begin somewhere else. Shortening the first animation to end at the tear hides the hold but keeps both jumps and makes the effect shorter. The actual defect is that no pose is shared between the stages, so I want to define one.

I therefore give the tear an explicit end: a gap of HeartTearGap + FlipBackGap, a rise of a quarter of size, the full spin and 0.9 opacity. The gap of 16 px is what the fall-away already starts from, and the quarter-size rise is what the tear formula already tends toward, so I am reusing the existing distances rather than inventing a new look. Strobe eases into that pose and the fall-away eases out of it.

Inside Strobe, a second progress k stays at 0 until HeartTearAt and then runs to 1 at HeartTearProgressMax, with the same ease-out shape applied to it. Before the tear the scale still strobes and the gap still grows to at most 0.9 px. From the tear on, the gap blends from that 0.9 px, so there is nothing to snap from. Both halves read one scale value, which removes the mismatched step indices.

Take t = 0.725 with size 60. Today the halves are still frozen in whatever pose the first call past 0.45 wrote. Afterwards k is 0.5 and the eased value 0.75, giving a gap of about 12.2 px, a rise of 11.25 px, three quarters of the spin and an opacity of 0.925. At t = 1 the values are 16 px, 15 px, the full spin and 0.9, and the fall-away at its own zero produces exactly those.

The fall-away keeps its length, its cubic ease and its size rule with the HeartFuryPopBase floor. The ease matters for feel: the tear's ease-out arrives with its speed near zero and a cubic leaves with its speed near zero, so the velocity matches as well as the position. At its end the rise is fall plus half the remaining size, 46 + 15 = 61 px for my example, which is the top the current formula reaches. Opacity now goes from 0.9 to 0, so removing the element is no longer visible.

Centring is the one place where the final position moves. The current end positions for the inner edges are c.x - 38 and c.x + 42; mirrored around c they become 40 px on each side. I consider the 2 px offset an accident of writing + I() for both halves, since the strobe phase is symmetric. The extra skew that fall adds to the sideways drift during the tear goes away too, because it pushes the halves unequally and would break the mirroring. The comment on fall has to drop that claim.

Writing the same five style properties for two halves in two stages is what let the formulas diverge, so I put them in one small static helper that takes a direction of -1 or 1 and mirrors the gap and the angle. The alternative is to patch the existing left and right assignments in place, but that keeps four copies that must agree by hand. Each half keeps its own fall-away animation and still removes itself on completion, so the lifetime of the elements does not change.

Some edges are worth checking. A long frame can skip across the tear, say from 0.3 to 0.9; because the pose is now a pure function of progress, the next frame still lands on the right path and the end is reached regardless. If size is below 8 px the floor on the fall-away size makes the scale start above 1, as it does today; I leave that alone because the floor is deliberate and a heart that small is unlikely. BringToFront still runs on each Strobe call, so the halves keep their place above other effects during the first stage.

A test should pin continuity rather than individual pixels. Sampling the halves just before and at HeartTearAt should give nearly the same position and angle, and the last strobe pose should equal the first fall-away pose. The left and right edges should sum to twice c.x at every sample, opacity should reach 0 before removal, and the final top should be c.y - 61 for size 60 and fall 46. Watching it once for each side is also worthwhile, since fall differs between the player and the opponent.

@@ -131,7 +131,8 @@
         /// </summary>
         private static void Place(VisualElement e, Vector2 p) { e.style.left = p.x; e.style.top = p.y; }
         // Heart tear timeline, in strobe progress (0..1): the halves strobe in HeartStrobeStep steps and
-        // split at HeartTearAt; the fall-away then runs HeartTearFadeOutMs. Distances are in px.
+        // ease apart from HeartTearAt to HeartTearProgressMax; the fall-away then runs HeartTearFadeOutMs.
+        // Distances are in px.
         const float HeartTearAt = 0.45f; const float HeartTearProgressMax = 1f; const float HeartStrobeStep = 0.075f;
         const float HeartStrobeScale = 1.12f; const float HeartTearGap = 10f; const float HeartHalfShift = 2f;
         /// <summary>
@@ -139,9 +140,9 @@
         /// </summary>
         const int HeartTearFadeOutMs = 380; const float HeartFuryPopBase = 8f;
         /// <summary>
-        /// FlipBack values shape the fall-away. Size and opacity each lose up to half. The halves
-        /// stand a further 6 px apart and slide another 24 px out. Spin grows to 2.2 times the tear
-        /// angle (1 + 1.2).
+        /// FlipBack values shape the fall-away. Size loses up to half. FlipBackGap adds 6 px to
+        /// HeartTearGap in the torn pose, and each half then slides another 24 px out. Spin grows
+        /// to 2.2 times the tear angle (1 + 1.2).
         /// </summary>
         const float FlipBackScaleLoss = 0.5f; const float FlipBackGap = 6f; const float FlipBackDrop = 24f; const float FlipBackSpinMore = 1.2f;
         // How far each half's inner edge stands off the heart's centre line.
@@ -172,6 +173,17 @@
             return half;
         }
         /// <summary>
+        /// Writes one half's pose. dir is -1 for the left half and 1 for the right, and mirrors the
+        /// gap and the angle. The inner edge stands gap px off c and the half sits rise px above it.
+        /// </summary>
+        static void PoseHeart(VisualElement half, Vector2 c, float dir, float gap, float rise, float angle, float scale, float opacity)
+        {
+            Place(half, c + new Vector2(dir * gap, -rise));
+            half.style.scale = new StyleScale(new Scale(Vector2.one * scale));
+            half.style.rotate = new StyleRotate(new Rotate(dir * angle));
+            half.style.opacity = opacity;
+        }
+        /// <summary>
         /// Plays the life-loss effect for one side: a squash-stretch on the band's heart, then two
         /// clipped halves of the life sprite that strobe, tear apart and fall away. The heart is
         /// the anchor when it is wider than 1 px; otherwise the life label is used. With no fx
@@ -208,10 +220,9 @@
             Vector2 c = layer.WorldToLocal(wb.center);
             // Halves are 1.5 times the anchor's larger side; a 40 × 36 heart gives size 60.
             float size = Mathf.Max(wb.width, wb.height) * 1.5f;
-            // fall is how far above the anchor the halves end up, and during the tear it skews the
-            // left and right drift. The player and the opponent use different values.
+            // fall is how far above the anchor the halves end up. The player and the opponent use
+            // different values.
             float fall = isPlayer ? WEATHER_PANEL_MARGIN : 46f;
-            bool torn = false;
             // The offsets passed here are overwritten by Strobe(0f) below, which puts both inner
             // edges on c.
             VisualElement l = Heart(layer, c, size, -I(), I());
@@ -219,47 +230,28 @@
             // Random tear angle in degrees, mirrored between the halves: the left turns by -spin
             // and the right by +spin.
             float spin = UnityEngine.Random.Range(VS_SIDE_GAP, 34f);
+            // The torn pose: the tear ends in it and the fall-away starts from it. Size 60 gives
+            // 16 px out and 15 px up.
+            float tornGap = HeartTearGap + FlipBackGap;
+            float tornRise = size * 0.25f;
+            const float tornOpacity = 0.9f;
             // Driven by the main animation, and called once directly before it starts. Before
-            // HeartTearAt it strobes the scales and eases the halves apart. The first call at or
-            // past HeartTearAt sets the tear pose and sets torn, and every later call returns at
-            // once, so that pose holds until the fall-away starts.
+            // HeartTearAt it strobes the scales and moves the halves slightly apart. From there on
+            // it eases them into the torn pose, which they reach at HeartTearProgressMax.
             void Strobe(float t)
             {
-                if (torn)
-                    return;
-                bool tornNow = t >= HeartTearAt;
-                // li follows the raw progress while fi stops at HeartTearAt, so they agree before
-                // the tear. t = 0.1 gives step 1 and both halves at 1.12; t = 0.2 gives step 2 and
-                // both halves at rest.
-                int li = (int)(t / HeartStrobeStep);
-                int fi = (int)(Mathf.Min(t, HeartTearAt) / HeartStrobeStep);
-                l.style.scale = new StyleScale(new Scale(Vector2.one * Cycle(li)));
-                r.style.scale = new StyleScale(new Scale(Vector2.one * Cycle(fi)));
-                // Both halves drop to 0.9 opacity from the tear on.
-                l.style.opacity = r.style.opacity = tornNow ? 0.9f : 1;
-                if (tornNow)
-                {
-                    torn = true;
-                    float e = Mathf.Clamp01(t);
-                    // Ease-out of the progress. At t = 0.45 with fall 46 and size 60: et = 0.6975.
-                    // The left inner edge sits at c.x + 2 − 0.6975 × (10 − 5.175) ≈ c.x − 1.4 and
-                    // the right at c.x + 2 + 0.6975 × 15.175 ≈ c.x + 12.6. Both rise by about 10.5
-                    // px.
-                    float et = 1f - (1f - e) * (1f - e);
-                    l.style.left = c.x + I() - et * (HeartTearGap - fall * e * 0.25f);
-                    l.style.top = c.y - et * size * 0.25f;
-                    r.style.left = c.x + I() + et * (HeartTearGap + fall * e * 0.25f);
-                    r.style.top = c.y - et * size * 0.25f;
-                    l.style.rotate = new StyleRotate(new Rotate(-spin * et));
-                    r.style.rotate = new StyleRotate(new Rotate(spin * et));
-                }
-                else
-                {
-                    // Before the tear the inner edges move out from c linearly with t. They are
-                    // under HeartTearAt × I() = 0.9 px out by the time the tear starts.
-                    Place(l, c + new Vector2(-I() * t, 0f));
-                    Place(r, c + new Vector2(I() * t, 0f));
-                }
+                // k is 0 until the tear and then runs to 1; et is its ease-out. t = 0.725 gives
+                // k = 0.5 and et = 0.75.
+                float k = Mathf.Clamp01((t - HeartTearAt) / (HeartTearProgressMax - HeartTearAt));
+                float et = 1f - (1f - k) * (1f - k);
+                // t = 0.1 gives step 1 and scale 1.12; t = 0.2 gives step 2 and scale 1.
+                float scale = t < HeartTearAt ? Cycle((int)(t / HeartStrobeStep)) : 1f;
+                // The strobe moves the inner edges at most HeartTearAt × I() = 0.9 px out, and the
+                // tear continues from there.
+                float gap = Mathf.Lerp(I() * Mathf.Min(t, HeartTearAt), tornGap, et);
+                float opacity = Mathf.Lerp(1f, tornOpacity, et);
+                PoseHeart(l, c, -1f, gap, tornRise * et, spin * et, scale, opacity);
+                PoseHeart(r, c, 1f, gap, tornRise * et, spin * et, scale, opacity);
                 // Raising both halves on every call keeps them above effect elements added to the
                 // layer since the last call.
                 l.BringToFront();
@@ -271,34 +263,21 @@
             // HeartTearProgressMax, linearly over 650 ms.
             l.experimental.animation.Start(0f, 1f, 650, (e, t) => Strobe(t * HeartTearProgressMax)).Ease(Easing.Linear).OnCompleted(() =>
             {
-                // The fade animations run from 0 to 1 with a cubic ease, so t starts at 0 and
-                // rises. Each half removes itself when its fade completes.
-                l.experimental.animation.Start(0f, 1f, HeartTearFadeOutMs, (e, t) =>
+                // Eases one half out of the torn pose with a cubic, so it leaves slowly, and
+                // removes it once it has faded out.
+                void FallAway(VisualElement half, float dir)
                 {
-                    // A half's size shrinks from size toward half of it, but never below
-                    // HeartFuryPopBase px; size 60 gives s = 30 and scale 0.5 at t = 1. The top
-                    // moves down by half of the lost size.
-                    float s = Mathf.Max(HeartFuryPopBase, size * (1f - FlipBackScaleLoss * t));
-                    // The left half's inner edge moves to HeartTearGap + FlipBackGap = 16 px left
-                    // of c.x + I() and slides another 24 px out as t rises. Opacity ends at 0.5,
-                    // just before the half removes itself.
-                    l.style.left = c.x + I() - (HeartTearGap + FlipBackGap) - FlipBackDrop * t;
-                    l.style.top = c.y - fall - s * 0.5f;
-                    l.style.scale = new StyleScale(new Scale(Vector2.one * (s / size)));
-                    l.style.rotate = new StyleRotate(new Rotate(-spin * (1f + FlipBackSpinMore * t)));
-                    l.style.opacity = 1f - FlipBackScaleLoss * t;
-                }).Ease((p) => p * p * p).OnCompleted(() => l.RemoveFromHierarchy());
-                r.experimental.animation.Start(0f, 1f, HeartTearFadeOutMs, (e, t) =>
-                {
-                    float s = Mathf.Max(HeartFuryPopBase, size * (1f - FlipBackScaleLoss * t));
-                    // Mirror of the left half: 16 px right of c.x + I(), sliding 24 px further
-                    // right, with positive spin.
-                    r.style.left = c.x + I() + (HeartTearGap + FlipBackGap) + FlipBackDrop * t;
-                    r.style.top = c.y - fall - s * 0.5f;
-                    r.style.scale = new StyleScale(new Scale(Vector2.one * (s / size)));
-                    r.style.rotate = new StyleRotate(new Rotate(spin * (1f + FlipBackSpinMore * t)));
-                    r.style.opacity = 1f - FlipBackScaleLoss * t;
-                }).Ease((p) => p * p * p).OnCompleted(() => r.RemoveFromHierarchy());
+                    half.experimental.animation.Start(0f, 1f, HeartTearFadeOutMs, (e, t) =>
+                    {
+                        // A half's size shrinks from size toward half of it, but never below
+                        // HeartFuryPopBase px; size 60 gives s = 30 and scale 0.5 at t = 1.
+                        float s = Mathf.Max(HeartFuryPopBase, size * (1f - FlipBackScaleLoss * t));
+                        PoseHeart(e, c, dir, tornGap + FlipBackDrop * t, Mathf.Lerp(tornRise, fall + s * 0.5f, t),
+                            spin * (1f + FlipBackSpinMore * t), s / size, Mathf.Lerp(tornOpacity, 0f, t));
+                    }).Ease((p) => p * p * p).OnCompleted(() => half.RemoveFromHierarchy());
+                }
+                FallAway(l, -1f);
+                FallAway(r, 1f);
             });
         }
         /// <summary>
